When the rate, zero-rate flag or preferential-policy settings change on the invoice list preview page, the grid is emptied. The three totals and their text boxes keep the figures of the rows that are gone. A manually started list also begins from those leftover totals, so any later deletion subtracts from numbers that no longer describe the grid.

Separately, deleting a non-contiguous selection can leave wrong row numbers in the row headers.

The totals should always match what the grid holds, and row numbers should be right after any deletion.

Four handlers empty the preview grid when a setting changes: the rate combo, the zero-rate flag combo, the policy checkbox's CheckedChanged, and the policy type combo. Each one sets DataSource to null and RowCount and ColumnCount to zero. Each then applies the same rule: the zero-rate flag combo is enabled for a "0%" rate, and blanked and disabled otherwise. That is four copies of the same fourteen or so lines, differing only in whether they write `this.`.

None of the four copies touches gTotalImpIncTaxAmnt, gTotalImpTaxAmnt or gTotalImpNoTaxAmnt. None of them touches the InHsHj_tb, InBhsHj_tb and InSeHj_tb boxes that show those totals. After a rate change the user looks at an empty grid with, say, 1130.00, 1000.00 and 130.00 still displayed underneath. The form-level totals still hold those values as well.

That stale state does not stay cosmetic. AddInvoListRowBtn_Click builds a fresh DataTable when nothing is bound or the grid has no rows, and switches on lite mode. It never zeroes the totals. DeleInvoListRowBtn_Click works by subtracting each removed row's share from the running totals, and only zeroes them when the very last row goes.

Take the stale 1130.00 above. The user adds two rows by hand, each 113.00 tax-inclusive at 0.13, and deletes one. The inclusive total shown becomes 1130.00 − 113.00 = 1017.00, even though the grid holds one 113.00 row. The net and tax boxes drift the same way, to 900.00 and 117.00. Whatever else adds to these totals while rows are edited probably builds on the same wrong base.

The fix I want is one place that means "the preview is empty, so the totals are zero". ClearInvoListPreview does the three grid resets the handlers do today and then calls ResetInvoListTotals. ResetInvoListTotals sets the three decimals to 0.0M and the three boxes to "0.00". Those are exactly the statements the delete handler already runs when the last row disappears. ApplyLsvbsEnableRule holds the "0%" rule once.

The four handlers shrink to two calls each, in the same order as today: grid first, then the combo rule. Emptying the grid still raises DataSourceChanged, so the drag hint labels behave as before.

I considered only adding the three zeroing lines to each of the four handlers. That would fix the symptom but leave five copies of the totals reset in the file. The fresh-table path in AddInvoListRowBtn_Click needs the same reset too. The helper is the natural shape, because the delete handler already shows what "empty" means for the totals.

The delete handler's empty branch therefore calls ResetInvoListTotals. It then still sets only DataSource to null and hides OpTipsLabTssl, exactly as now. It does not touch RowCount or ColumnCount, because that path never did.

I am deliberately not hiding OpTipsLabTssl in the setting handlers. They never did that, and the status tip may be relevant to the reload the user has to do next.

In AddInvoListRowBtn_Click, the fresh-table branch calls ResetInvoListTotals right after fLiteModeExcelFile is set. That branch runs in two cases. In the first, the grid had no rows, so the totals should already be zero and the call changes nothing. In the second, nothing was bound but rows existed, probably rows filled in unbound by an import. Setting ColumnCount to zero and binding a new table discards those rows, so their totals must go too.

The visible effect is that the three boxes read 0.00 once a new manual list starts. Callers of the totals elsewhere in the form get the same decimal fields, just reset at two more moments.

The second weakness sits at the top of DeleInvoListRowBtn_Click. It needs the lowest deleted index so it can rewrite the 1-based row headers from there on. It guesses that index from the first and last entries of SelectedRows and the selection count. That formula only holds for a contiguous selection listed in rising order.

With ten rows and a ctrl-click selection of rows 2 and 7 listed as 2 then 7, the code gets MaxDeleRowIdx 7 and MinDeleRowIdx 2. It then computes 7 − 2 + 1 = 6. Renumbering starts at index 6, so the rows now at indexes 2 to 5 keep headers 4 to 7 instead of 3 to 6. If the collection happens to list 7 then 2, the else branch yields 2 and the result is right only by luck.

The replacement starts from the first selected index and walks every entry of SelectedRows, keeping the smallest. For the example that gives 2 in either listing order, and headers 3 onward are rewritten correctly. MaxDeleRowIdx and MinDeleRowIdx exist only to feed that guess, so they go. The name LastDeleRowIdx stays because the renumbering loop below reads it.

The deletion loop itself is untouched. It still computes each row's tax from column 7's rate and column 6's amount, in the exclusive or inclusive sense of NoTaxImpExcelRb. It still writes "se" on the row it is about to remove and subtracts from the three totals.

Comments follow the change. The file header now says that the fresh table starts with zeroed totals and that setting changes clear the totals along with the grid. The handler comments that described the inline reset move into the helpers.

A test should pin down several things. After a rate change on a populated grid, the three boxes read "0.00" and the decimals are zero. After adding a first manual row, the boxes read 0.00 whatever they held before. Deleting a non-contiguous selection must number the remaining headers 1 through N with no gaps or repeats, whether the selection was made top-down or bottom-up. Deleting the last row still unbinds the table and hides the status tip. Finally, the zero-rate flag combo must still be enabled only when the rate text trims to "0%".

@@ -2,10 +2,11 @@
  * Event handlers for the invoice list preview grid and its related settings and lookup tables.
  * Several handlers write options straight to the config XML through UpdateXmlNodeVal, and two
  * timers delay saving typed values until the user stops typing. Rows of InvoProdListPrevDgv are
- * kept in a bound DataTable: AddInvoListRowBtn_Click builds that table on first use, and
- * DeleInvoListRowBtn_Click subtracts each removed row from the gTotalImp* running totals. Each
- * rate, policy or zero-rate selection on the preview page clears the grid, so it must be loaded
- * again under the new settings. Cell edits in the customer and seller grids are written back to
+ * kept in a bound DataTable: AddInvoListRowBtn_Click builds that table on first use and starts
+ * it with zeroed gTotalImp* running totals, and DeleInvoListRowBtn_Click subtracts each removed
+ * row from those totals. Each rate, policy or zero-rate selection on the preview page clears the
+ * grid together with the totals and their text boxes, so it must be loaded again under the new
+ * settings. Cell edits in the customer and seller grids are written back to
  * the SQLite tables at once.
  */
 using System;
@@ -112,67 +113,65 @@
         //↓↓↓↓↓↓↓↓↓↓↓↓↓↓↓↓↓↓此后是开票清单预览界面有关函数↓↓↓↓↓↓↓↓↓↓↓↓↓↓↓↓↓↓
         private void SoftSelSlv_cb_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Clearing DataSource, rows and columns empties the preview completely, so rows
-            // computed under the old rate are not kept.
+            // Rows and totals computed under the old rate are not kept.
+            ClearInvoListPreview();
+            ApplyLsvbsEnableRule();
+        }
+        private void lsvbs_cb_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Same reset as the rate handler: the grid and totals are emptied and the zero-rate
+            // combo is enabled only for a "0%" rate.
+            ClearInvoListPreview();
+            ApplyLsvbsEnableRule();
+        }
+        private void SfsyyhzcChkb_CheckedChanged(object sender, EventArgs e)
+        {
+            // Runs on every change of this checkbox, including the one also handled by
+            // SfsyyhzcChkb_MouseClick, and empties the preview in the same way.
+            ClearInvoListPreview();
+            ApplyLsvbsEnableRule();
+        }
+        private void YyhzclxComb_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Changing the policy type empties the preview and reapplies the "0%" rule to the
+            // zero-rate combo.
+            ClearInvoListPreview();
+            ApplyLsvbsEnableRule();
+        }
+        /// <summary>
+        /// 清空开票清单预览表格及金额合计
+        /// </summary>
+        private void ClearInvoListPreview()
+        {
+            // Clearing DataSource, rows and columns empties the preview completely; the totals
+            // describe those rows, so they are zeroed with them.
             InvoProdListPrevDgv.DataSource = null;
             InvoProdListPrevDgv.RowCount = 0;
             InvoProdListPrevDgv.ColumnCount = 0;
+            ResetInvoListTotals();
+        }
+        /// <summary>
+        /// 金额合计清零
+        /// </summary>
+        private void ResetInvoListTotals()
+        {
+            gTotalImpIncTaxAmnt = 0.0M;
+            gTotalImpTaxAmnt = 0.0M;
+            gTotalImpNoTaxAmnt = 0.0M;
+            InHsHj_tb.Text = "0.00";
+            InBhsHj_tb.Text = "0.00";
+            InSeHj_tb.Text = "0.00";
+        }
+        /// <summary>
+        /// 根据税率设置零税率标志下拉框
+        /// </summary>
+        private void ApplyLsvbsEnableRule()
+        {
             if (SoftSelSlv_cb.Text.Trim() == "0%")
             {
                 // The zero-rate flag combo is usable only when the rate is "0%"; for any other
                 // rate it is blanked and disabled.
                 lsvbs_cb.Enabled = true;
-            }
-            else
-            {
-                this.lsvbs_cb.Text = "";
-                this.lsvbs_cb.Enabled = false;
-            }
-        }
-        private void lsvbs_cb_SelectionChangeCommitted(object sender, EventArgs e)
-        {
-            // Same reset as the rate handler: the grid is emptied and the zero-rate combo is
-            // enabled only for a "0%" rate.
-            InvoProdListPrevDgv.DataSource = null;
-            InvoProdListPrevDgv.RowCount = 0;
-            InvoProdListPrevDgv.ColumnCount = 0;
-            if (SoftSelSlv_cb.Text.Trim() == "0%")
-            {
-                this.lsvbs_cb.Enabled = true;
-            }
-            else
-            {
-                lsvbs_cb.Text = "";
-                lsvbs_cb.Enabled = false;
-            }
-        }
-        private void SfsyyhzcChkb_CheckedChanged(object sender, EventArgs e)
-        {
-            // Runs on every change of this checkbox, including the one also handled by
-            // SfsyyhzcChkb_MouseClick, and empties the preview in the same way.
-            InvoProdListPrevDgv.DataSource = null;
-            InvoProdListPrevDgv.RowCount = 0;
-            InvoProdListPrevDgv.ColumnCount = 0;
-            if (SoftSelSlv_cb.Text.Trim() == "0%")
-            {
-                this.lsvbs_cb.Enabled = true;
-            }
-            else
-            {
-                lsvbs_cb.Text = "";
-                lsvbs_cb.Enabled = false;
-            }
-        }
-        private void YyhzclxComb_SelectionChangeCommitted(object sender, EventArgs e)
-        {
-            // Changing the policy type empties the preview and reapplies the "0%" rule to the
-            // zero-rate combo.
-            InvoProdListPrevDgv.DataSource = null;
-            InvoProdListPrevDgv.RowCount = 0;
-            InvoProdListPrevDgv.ColumnCount = 0;
-            if (SoftSelSlv_cb.Text.Trim() == "0%")
-            {
-                this.lsvbs_cb.Enabled = true;
             }
             else
             {
@@ -324,6 +323,9 @@
                 InvoProdListPrevDgv.ColumnCount = 0;
                 InvoProdListPrevDgv.DataSource = null;
                 fLiteModeExcelFile = true;
+                // A fresh table holds no amounts yet, so totals left from rows that are no longer
+                // in the grid are dropped.
+                ResetInvoListTotals();
                 DataTable fph_dt = new DataTable();                
                 fph_dt.Columns.Add("税收分类简称");
                 // The first column plus the eight default headers give nine bound columns, at
@@ -473,23 +475,16 @@
                 decimal curRowCalNoTaxAmnt = default(decimal);
                 decimal curRowCalIncTaxAmnt = default(decimal);
                 int deleRowIdx = 0;
-                // Takes the indexes of the first and last entries in the selection collection,
-                // whose order is not guaranteed, to find where row renumbering must start
-                // afterwards.
-                int MaxDeleRowIdx = InvoProdListPrevDgv.SelectedRows[InvoProdListPrevDgv.SelectedRows.Count - 1].Index;
-                int MinDeleRowIdx = InvoProdListPrevDgv.SelectedRows[0].Index;
-                int LastDeleRowIdx = 0;
-                if (MaxDeleRowIdx > MinDeleRowIdx)
-                {
-                    // For a contiguous selection listed in rising order, for example 3, 4, 5, this
-                    // gives 5 - 3 + 1 = 3, the lowest deleted index.
-                    LastDeleRowIdx = MaxDeleRowIdx - InvoProdListPrevDgv.SelectedRows.Count + 1;
-                }
-                else
-                {
-                    // When the list runs in falling order, for example 5, 4, 3, the last entry
-                    // already holds the lowest index, 3.
-                    LastDeleRowIdx = MaxDeleRowIdx;
+                // The selection collection has no guaranteed order and may have gaps, for example
+                // 2 and 7, so every selected index is checked; row renumbering afterwards starts
+                // at the lowest one.
+                int LastDeleRowIdx = InvoProdListPrevDgv.SelectedRows[0].Index;
+                foreach (DataGridViewRow selRow in InvoProdListPrevDgv.SelectedRows)
+                {
+                    if (selRow.Index < LastDeleRowIdx)
+                    {
+                        LastDeleRowIdx = selRow.Index;
+                    }
                 }
 
                 // Each pass deletes the first selected row, which also drops it from the
@@ -542,12 +537,7 @@
                 // so the next add builds a fresh one.
                 if (InvoProdListPrevDgv.Rows.Count == 0)
                 {
-                    gTotalImpIncTaxAmnt = 0.0M;
-                    gTotalImpTaxAmnt = 0.0M;
-                    gTotalImpNoTaxAmnt =0.0M;
-                    InHsHj_tb.Text = "0.00";
-                    InBhsHj_tb.Text = "0.00";
-                    InSeHj_tb.Text = "0.00";
+                    ResetInvoListTotals();
                     InvoProdListPrevDgv.DataSource = null;
                     OpTipsLabTssl.Visible = false;
                 }
